When the arrive-distance effect is set up wrongly, the console says little or nothing useful. A missing parent canvas or free-run camera ends in a bare null reference. A camera object with no camera component, an empty number sprite or a blank sound name passes without a word. Please make each of these report what is missing and on which object, along with unassigned image references and a character image left without a sprite. This is diagnostics only: what is displayed, what is played and which exceptions are thrown must stay as they are.

Awake chains GameObject.Find("FreeRunMainCamera") straight into GetComponent<Camera>() and then writes the result to canvas.worldCamera. Two different faults, a missing canvas and a missing camera object, therefore surface as the same kind of null reference exception. The stack trace gives a method and, in a development build, perhaps a line, but not which object in the scene is wrong. This effect depends on a scene object found by its literal name, so renaming or deactivating that object is enough to break it, and the message ought to say so.

The third case in Awake is worse because it is silent. If the object exists but carries no Camera component, camera is null and the assignment simply succeeds. Unity then treats a camera-mode canvas without a camera like an overlay, so the effect may still appear but be sorted or scaled wrongly. I want a warning there rather than an error, since nothing stops. For the two cases where an exception follows immediately, an error is the right level.

The serialized references are the next weak point. NekoImage goes into SpriteChanger.ChangeSprite with no check, and NumImage is not examined during setup at all. Both are wired up outside the code, by those exact field names, so I leave the names alone. Reporting both in SetUpBackGroundImage puts the message at the moment the effect awakes. After the sprite change I also look at NekoImage.sprite, because an Image without a sprite draws as a plain rectangle. That check assumes ChangeSprite sets the sprite at once, which it probably does but which still has to be confirmed. It must also be guarded against a null NekoImage, otherwise the diagnostic could itself throw where ChangeSprite tolerates null.

The row of number images has the same quiet failure. Slot 0 takes numberSprite [10], and an empty entry there leaves image.sprite null with no complaint; the player sees a blank block. Checking image.sprite just before images.Add(image) covers every slot with one test, whichever entry it was filled from. I prefer that to validating the whole sprite collection up front, which would complain about entries the current number never uses. An index beyond the end of the collection still throws as it does now, and I leave that alone because the exception already points at the indexing.

I considered returning early when something is missing, which would look tidier than logging and then running into the exception. It would change behaviour, though: Awake would finish quietly, and the score manager, which calls CreateEffect(nextArriveDistance) on this component, would carry on with a half-prepared effect. So every check only logs and falls through. The calls keep their order as well: the canvas is fetched first, then the camera object, then its component, then the assignment. Passing this as the log context lets a click on the message in the editor select the offending object.

Take an effect object named "Arrive" in a scene without FreeRunMainCamera. Under the present lines, the only output is a null reference exception from Awake. Under the new ones, an error saying that no active object named FreeRunMainCamera was found for 'Arrive' comes first, and the same exception follows. If the canvas is missing too, both errors appear before the throw, so both faults can be fixed in one pass.

For the number row, suppose entry 10 of numberSprite is empty. Today slot 0 gets a null sprite and nothing is written. Now a warning names sprite 10 and slot 0. If scoreValueOneDegit [1] is 0 and entry 0 is empty, the warning names sprite 0 and slot 2. With every entry filled, nothing is logged and the same images are added in the same order.

PlaySE hands seName to the audio manager whatever it holds, so a blank name gets a warning and is then still passed on. A test should pin down that a correctly wired effect logs nothing, that each fault gives its own message, and that the missing camera object still throws after its error. It should also check that a blank seName still reaches AudioManager.

@@ -28,7 +28,23 @@
 	// Use this for initialization
 	void Awake () {
 		Canvas canvas = GetComponentInParent<Canvas>();
-		Camera camera = GameObject.Find("FreeRunMainCamera").GetComponent<Camera>();
+		if (canvas == null)
+		{
+			Debug.LogError("ArriveDistanceEffect: no Canvas found on '" + name + "' or its parents", this);
+		}
+
+		// These checks only report; a missing object still throws below.
+		GameObject cameraObject = GameObject.Find("FreeRunMainCamera");
+		if (cameraObject == null)
+		{
+			Debug.LogError("ArriveDistanceEffect: no active object named FreeRunMainCamera found for '" + name + "'", this);
+		}
+
+		Camera camera = cameraObject.GetComponent<Camera>();
+		if (camera == null)
+		{
+			Debug.LogWarning("ArriveDistanceEffect: FreeRunMainCamera has no Camera component, the canvas of '" + name + "' gets no camera", this);
+		}
 		canvas.worldCamera = camera;
 		SetUpBackGroundImage();
 	}
@@ -42,8 +58,22 @@
 			images.Add(childImage);
 		}
 
+		if (NumImage == null)
+		{
+			Debug.LogError("ArriveDistanceEffect: NumImage is not assigned on '" + name + "'", this);
+		}
+		if (NekoImage == null)
+		{
+			Debug.LogError("ArriveDistanceEffect: NekoImage is not assigned on '" + name + "'", this);
+		}
+
 		EquipmentData equipData = EquipmentDataManager.Instance.GetNowEquipmentData();
 		SpriteChanger.ChangeSprite(NekoImage, equipData.GetRunSprite ());
+
+		if (NekoImage != null && NekoImage.sprite == null)
+		{
+			Debug.LogWarning("ArriveDistanceEffect: NekoImage of '" + name + "' has no sprite after applying the current equipment", this);
+		}
 	}
 
 	protected  override void CreateSpriteObject()
@@ -86,6 +116,13 @@
 				image.sprite = numberSprite [10];
 			}
 			
+			// An Image without a sprite is drawn as a plain block, so name the empty entry.
+			if (image.sprite == null)
+			{
+				string spriteIndex = i != 0 ? scoreValueOneDegit [i-1].ToString() : "10";
+				Debug.LogWarning("ArriveDistanceEffect: number sprite " + spriteIndex + " is empty, slot " + i + " of '" + name + "' shows a blank block", this);
+			}
+
 			images.Add(image);
 		}
 	}
@@ -138,6 +175,11 @@
 
 	public void PlaySE()
 	{
+		if (string.IsNullOrEmpty(seName))
+		{
+			Debug.LogWarning("ArriveDistanceEffect: seName is not set on '" + name + "'", this);
+		}
+
 		AudioManager.instance.PlaySE(seName);
 	}
 
